When the dialog is opened to edit several objects at once, its caption gives only the total count, so a user cannot tell from it what kinds of objects were picked. Please have the caption also name the object types involved, with a count per type when the selection is mixed. This makes an unintended selection noticeable before any properties are changed.

When m_listInputObjects holds more than one entry, UpdateCaption4Task sets the text to Resources.IDS_OBJECTS_EDITION and appends the count in parentheses. Nothing in that branch looks at the objects themselves, so three objects of one type and three objects of different types produce the same caption. I know the dialog is started for existing objects from a set of IDs collected elsewhere in the program, so a mixed selection is probably easy to make without noticing. The information is already held by the input objects; it just never reaches the title.

I keep the existing total and add a type description after it, separated by " : ". The counting goes into a small private helper, because the caption branch should stay about composing text. For the type I use GetDefaultClassFilter, which returns an int and is probably also what decides the property tab an object lands on, so caption and tabs should agree. For the readable name I use McDynPropObject2.GetObjectLocalName, so no new resource strings or translations are needed. Showing the numbers in the tab headers instead would touch designer texts that other code may read, and those would probably follow the checked nodes rather than the whole input selection.

Take three objects of type 821. Today the caption is the IDS_OBJECTS_EDITION text followed by " (3)". With the change it becomes that text, " (3) : " and the local name of 821; a second count would only repeat the total, so it is left out. Now take two objects of type 821 and one of type 820. Today that again ends in " (3)". With the change it ends in " (3) : ", then the local name of 820 with " (1)", a comma and a space, and the local name of 821 with " (2)". The counts are formatted with McContext.GetCulture(), as the total already is.

Order matters for readability and for testing. The input probably comes from a hash set, so listing types in order of first appearance could vary between openings of the same selection. A SortedDictionary keyed by type gives ascending order every time. If a type has no local name, it is skipped rather than leaving a stray separator, while the total still includes its objects. If no type has a name, the helper returns an empty string and the caption stays exactly as it is today. The remaining named types in a mixed selection still carry their own counts, so the gap against the total stays visible.

The only thing a caller notices is the longer window title for several objects; a single object does not enter this branch. The comment beside the count needs to mention the types as well. A test should pin down the uniform selection without a per-type count, the mixed selection with counts in ascending type order, and the same caption when the mixed input arrives in a different order.

@@ -850,8 +850,10 @@
                 {
                     this.Text = Resources.IDS_OBJECTS_EDITION;
                     // Several objects show their count, so three objects add " (3)" to the
-                    // caption.
+                    // caption, followed by the types they belong to.
                     this.Text += string.Format(McContext.GetCulture(), @" ({0})", m_listInputObjects.Count);
+                    string sTypes = GetInputTypesSummary();
+                    if (sTypes.Length > 0) { this.Text += @" : " + sTypes; }
                 }
                 else
                 {
@@ -863,6 +865,33 @@
         }
 
         /// <summary>
+        /// Names the types of the input objects in ascending type order. A single common type gives
+        /// only its local name; several types each get their own count. Types without a local name
+        /// are skipped, so the result can be empty.
+        /// </summary>
+        private string GetInputTypesSummary()
+        {
+            SortedDictionary<int, int> mapTypeCounts = new SortedDictionary<int, int>();
+            foreach (McDynPropObject2 obj in m_listInputObjects)
+            {
+                int dbType = obj.GetDefaultClassFilter();
+                int nCount = 0;
+                mapTypeCounts.TryGetValue(dbType, out nCount);
+                mapTypeCounts[dbType] = nCount + 1;
+            }
+
+            List<string> listParts = new List<string>();
+            foreach (KeyValuePair<int, int> pair in mapTypeCounts)
+            {
+                string sPart = McDynPropObject2.GetObjectLocalName(pair.Key);
+                if (string.IsNullOrEmpty(sPart)) { continue; }
+                if (mapTypeCounts.Count > 1) { sPart += string.Format(McContext.GetCulture(), @" ({0})", pair.Value); }
+                listParts.Add(sPart);
+            }
+            return string.Join(@", ", listParts.ToArray());
+        }
+
+        /// <summary>
         /// Stops the task only while the form has no DialogResult yet. Once a result is set, it
         /// returns false and OnStopTask is not called.
         /// </summary>
